The Adjust routine of the self-adjusting label is a pyramid of nested conditions. The mode check, the comparison of the bound value with AdjustWhen, and the parsing and applying of each Name:Value piece of AdjustData all sit in one block, seven levels deep. This makes the rules hard to read and hard to change. Three of the property registrations also point at change callbacks that do nothing. The code should be flattened so each rule reads on its own. The label must behave exactly as it does now for every mode, AdjustWhen text and AdjustData string.

Setting FormDataContext is the only thing that makes this label do work. OnFormDataContextChanged calls Adjust. Adjust then checks three things in turn. First, that Mode is Editing, Designing or Previewing. Second, that DataBinder.Eval of DataField on the context gives a bool. Third, that AdjustWhen parses with bool.TryParse and the two bools are equal. Only then does it split AdjustData on semicolons, split each piece on colons, look up the dependency property by name and call SetValue with the converted value. Each check opens a new block, and the closing braces stack up eight deep at the end of the method.

The nesting makes the method hard to work with. The three gating conditions are one decision: "should this label adjust now?". Yet they are spread over four separate if blocks. The per-piece work is a second, separate concern, and it sits at the deepest level of the pyramid. The comments that explain the skipping rules are indented so far that they wrap awkwardly. A maintainer who wants to add a mode or change how a piece is parsed has to thread through every brace to be sure which branch they are in.

The registrations have a smaller, related clutter. DataFieldProperty, AdjustWhenProperty and AdjustDataProperty each pass a private static callback: OnDataFieldChanged, OnAdjustWhenPropertyChanged and OnAdjustDataChanged. All three bodies are empty. They are three copies of the same nothing. They suggest to a reader that changing those properties triggers something, when it does not. Only OnFormDataContextChanged does real work.

My plan is to split Adjust along its natural seams. One private method answers whether the current Mode is one where adjusting happens. It holds the same three comparisons joined with ||. A second private method answers whether the bound value matches AdjustWhen. It is written as a single expression: the result of DataBinder.Eval must match the pattern "is bool dataValue", bool.TryParse(AdjustWhen, out var adjustValue) must succeed, and dataValue must equal adjustValue. A third private method takes one piece of AdjustData and applies it. Adjust itself then returns early unless both checks pass, and loops over AdjustData.Split(';') handing each piece to the third method.

Order of evaluation matters here, and I keep it. Today Mode is checked before anything else, so DataBinder.Eval is never reached outside the three modes. With the mode check on the left of the || in the early return, the condition method is not called unless the mode check passed. The || short-circuits once the mode check fails. Inside the condition method, && also short-circuits. Eval still runs before TryParse, and TryParse only runs when the value is a bool, just as the nested ifs did. The pattern variable dataValue and the out variable adjustValue are both definitely assigned by the time the equality is evaluated, so the expression compiles without tricks.

I also considered other shapes. One is a chain of guard clauses inside Adjust, each returning. That would flatten the method but keep the parsing loop and the per-piece logic inline. Another is a LINQ pipeline that filters pieces with Length == 2 and projects to name and value pairs. That reads well, but it brings in a new using and changes the shape of the loop more than needed. Separate small methods keep each rule next to the comment that explains it, and they stay in the plain foreach and if style the file already uses.

Adjust is protected virtual, so subclasses may override it. Its signature and its summary comment stay as they are. That summary still holds word for word: work happens only in the three modes and only on a matching bool, and nothing is touched otherwise. The new helpers are private, so they add nothing a subclass or another file could come to depend on. They add nothing callers have to know about.

For the empty callbacks, I register the three properties with UIPropertyMetadata(string.Empty) and drop the callback argument. The default value stays string.Empty. A property with no change callback behaves exactly like one whose callback does nothing, so setting DataField, AdjustWhen or AdjustData still has no side effect. The fields keep their names and their public static declaration, so bindings and XAML that refer to them are unaffected. The three empty methods then go away, and OnFormDataContextChanged becomes the first thing in the private region.

The per-piece method keeps the existing rules and their comments. It splits the piece on ':' and returns unless there are exactly two parts. It looks up the name with typeof(FormSelfAdjustingLabel).GetDependencyProperty and skips a null result. Otherwise it calls SetValue with property.PropertyType.GetStronglyTypedValue of the value text. The long comment about pieces with no colon, too many colons or a trailing semicolon moves here unchanged. That is where the Length check now lives. The comment about the lookup and the conversion moves with those two calls.

Take one example. AdjustWhen is "True", the bound member is true, Mode is Editing, and AdjustData is "FontWeight:Bold;Margin". Today the nested ifs reach the loop, which sees two pieces. "FontWeight:Bold" splits into two parts and is applied. "Margin" splits into one part and is skipped. After the change, the early return does not fire because both checks are true. The loop hands "FontWeight:Bold" to the per-piece method, which applies it, and "Margin", which returns at the length check. The result is the same single SetValue for FontWeight.

A second example: AdjustWhen is "yes" and the bound value is true. Today bool.TryParse fails, the third if is skipped, and nothing is set. After the change, the condition method returns false at the TryParse term, Adjust returns early, and again nothing is set. If Mode is outside the three modes, both versions never call DataBinder.Eval at all.

Some edge cases behave the same as before, oddities included. If AdjustData is null when a match occurs, the present code throws on AdjustData.Split. The new loop calls the same Split in the same place and throws the same way. I leave that alone, because changing it would be a behaviour change and not part of this tidy-up. The same goes for a null DataField reaching DataBinder.Eval: the call is identical, so whatever it does today it still does. An empty AdjustData gives one empty piece, which fails the length check and is skipped in both versions.

Tests should pin down the equivalence rather than anything new. There should be a case for each of the three modes where a match applies a property, and a case for a mode outside them where nothing is applied even on a match. There should be cases with a non-bool bound value, an AdjustWhen that does not parse, and a bool that does not match, each leaving properties untouched. There should be an AdjustData mixing a valid pair, a piece without a colon, a piece with two colons, an unknown property name and a trailing semicolon, where only the valid pair takes effect. Finally, changing DataField, AdjustWhen or AdjustData alone should not trigger an adjustment. That shows removing the empty callbacks changed nothing.

Beyond the registrations, the removal of the callbacks and the rewrite of Adjust, nothing else in the class needs to move. The public properties, DataFormatString, DataModelType and the FormDataContext path all stay as they are. The file-level comment describing the flow is still accurate.

@@ -18,7 +18,7 @@
 
         public static DependencyProperty DataFieldProperty
             = DependencyProperty.Register("DataField", typeof(string),
-            typeof(FormSelfAdjustingLabel), new UIPropertyMetadata(string.Empty, OnDataFieldChanged));
+            typeof(FormSelfAdjustingLabel), new UIPropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty FormDataContextProperty =
             DependencyProperty.Register("FormDataContext", typeof(object), typeof(FormSelfAdjustingLabel), new UIPropertyMetadata(null, OnFormDataContextChanged));
@@ -29,7 +29,7 @@
         /// </summary>
         public static DependencyProperty AdjustWhenProperty 
             = DependencyProperty.Register("AdjustWhen", typeof(string),
-            typeof(FormSelfAdjustingLabel), new UIPropertyMetadata(string.Empty, OnAdjustWhenPropertyChanged));
+            typeof(FormSelfAdjustingLabel), new UIPropertyMetadata(string.Empty));
 
         /// <summary>
         /// Pairs are written as Name:Value and separated by semicolons, for example
@@ -37,7 +37,7 @@
         /// </summary>
         public static DependencyProperty AdjustDataProperty
             = DependencyProperty.Register("AdjustData", typeof(string),
-            typeof(FormSelfAdjustingLabel), new UIPropertyMetadata(string.Empty, OnAdjustDataChanged));
+            typeof(FormSelfAdjustingLabel), new UIPropertyMetadata(string.Empty));
 
 
         #endregion
@@ -77,21 +77,6 @@
 
         #region Private Methods
 
-        private static void OnAdjustDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
-
-        private static void OnAdjustWhenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
-
-        private static void OnDataFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
-
         private static void OnFormDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FormSelfAdjustingLabel)?.Adjust();
@@ -104,44 +89,62 @@
         /// </summary>
         protected virtual void Adjust()
         {
-            if (Mode == ViewMode.Editing
+            if (!IsInAdjustingMode() || !IsAdjustConditionMet())
+            {
+                return;
+            }
+
+            //run adjustment
+            foreach (var v in AdjustData.Split(';'))
+            {
+                ApplyAdjustment(v);
+            }
+        }
+
+        /// <summary>
+        /// Adjusting is limited to the Editing, Designing and Previewing modes.
+        /// </summary>
+        private bool IsInAdjustingMode()
+        {
+            return Mode == ViewMode.Editing
                 || Mode == ViewMode.Designing
-                || Mode == ViewMode.Previewing)
+                || Mode == ViewMode.Previewing;
+        }
+
+        /// <summary>
+        /// True only when the bound value is a bool and AdjustWhen parses to the same bool.
+        /// </summary>
+        private bool IsAdjustConditionMet()
+        {
+            return DataBinder.Eval(FormDataContext, DataField) is bool dataValue
+                && bool.TryParse(AdjustWhen, out var adjustValue)
+                && dataValue == adjustValue;
+        }
+
+        /// <summary>
+        /// Applies one Name:Value piece of AdjustData to this control.
+        /// </summary>
+        private void ApplyAdjustment(string pair)
+        {
+            // A piece with no colon, or with more than one colon, does not
+            // split into exactly two parts and is skipped, as is the empty
+            // piece left by a trailing semicolon. For FontWeight:Bold;Margin,
+            // FontWeight is applied and Margin is ignored.
+            var propertyDetails = pair.Split(':');
+            if (propertyDetails.Length != 2)
             {
-                var value = DataBinder.Eval(FormDataContext, DataField);
+                return;
+            }
 
-                if (value is bool dataValue)
-                {
-                    if (bool.TryParse(AdjustWhen, out var adjustValue))
-                    {
-                        if (dataValue == adjustValue)
-                        {
-                            //run adjustment
-                            var values = AdjustData.Split(';');
-                            foreach (var v in values)
-                            {
-                                // A piece with no colon, or with more than one colon, does not
-                                // split into exactly two parts and is skipped, as is the empty
-                                // piece left by a trailing semicolon. For FontWeight:Bold;Margin,
-                                // FontWeight is applied and Margin is ignored.
-                                var propertyDetails = v.Split(':');
-                                if (propertyDetails.Length == 2)
-                                {
-                                    var propertyName = propertyDetails[0];
-                                    var propertyValue = propertyDetails[1];
-                                    // The name is looked up against this class's type, and a name
-                                    // that yields no property is skipped. The text value is
-                                    // converted to the property's type before SetValue.
-                                    var property = typeof(FormSelfAdjustingLabel).GetDependencyProperty(propertyName);
-                                    if (property != null)
-                                    {
-                                        SetValue(property, property.PropertyType.GetStronglyTypedValue(propertyValue));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            var propertyName = propertyDetails[0];
+            var propertyValue = propertyDetails[1];
+            // The name is looked up against this class's type, and a name
+            // that yields no property is skipped. The text value is
+            // converted to the property's type before SetValue.
+            var property = typeof(FormSelfAdjustingLabel).GetDependencyProperty(propertyName);
+            if (property != null)
+            {
+                SetValue(property, property.PropertyType.GetStronglyTypedValue(propertyValue));
             }
         }
 
